The level selection screen lets the player start any of the fifteen levels of a world straight away. Nothing stops someone from jumping to the last level before they have played the first one. The saved rating for each level is already loaded, so the screen has what it needs to enforce an order.

Levels should open one after another. The first level of the screen is always available. A later level becomes available once the level before it has a rating, or once it has a rating of its own. Locked levels should look faded and should not respond to clicks. A world or a debug setup should still be able to open every level at once.

The screen lays out a 3 by 5 grid of invisible buttons. Each button has a rating picture drawn on top, taken from pixelsTexture and indexed by levelsData[i].data. GetLevelsData fills fifteen LevelData entries by reading PlayerPrefs with the build index offset + i as the key. A missing key gives 0, and anything at or above 6 is capped to 5. In OnGUI, any button click that happens while nothing is pending stores chosenLevel and schedules StartLevel after the click sound. StartLevel then loads offset + chosenLevel. At no point does the code ask whether the player is allowed to play that level, so every button is live from the first visit.

The ratings are the natural gate. The textures are built as "Rating" + i for i from 0 to 5, so data is probably a star-like score where 0 means the level has no saved result yet. It is not a stored flag I need to invent. The rule I want is that a level is open if it is the first on the screen, if it already has a rating above 0 itself, or if the level just before it has a rating above 0. The "own rating" part matters. Otherwise a player who somehow finished a later level first, for example from saves made before this rule existed, would see a level they have already rated shown as locked.

I keep the unlock state on LevelData as a new public bool, unlocked, and leave the existing two-argument constructor alone. Anything else that builds a LevelData keeps compiling and gets a locked entry by default until the selection screen decides otherwise. Working the state out once, in a separate UnlockLevels method called at the end of GetLevelsData, seems better than recomputing it inside OnGUI. OnGUI runs several times per frame, and the unlock rule reads more clearly in one place than spread across the drawing code. The call has to come after the cap loop. The cap only lowers values of 6 or more to 5, so it cannot change whether data is above 0, but running after it means the rule reads the same values that are drawn.

I considered gating only in StartLevel and leaving the grid as it is. That would make a click on a locked level play the button sound and then do nothing, which feels broken. So the main gate is in OnGUI. For a locked level I set GUI.enabled to false around the button, and GUI.Button then never reports a click. I also add the unlocked check to the if condition, so the intent is obvious when reading it.

For the look, I fade both the button and the rating picture through GUI.color. I multiply its alpha by a new public lockedAlpha that defaults to 0.35. Adding a separate padlock texture would need a new asset that the program does not set up today. A fade works with the textures the screen already gets. I save GUI.enabled and GUI.color before each cell and restore them after the DrawTexture call. That way the Worlds button drawn after the loop, and any later GUI code, are not left disabled or faded by the last locked cell.

StartLevel gets a guard too. If levelsData[chosenLevel].unlocked is false, it returns without loading. In normal use this cannot happen, because disabled buttons do not fire. Still, chosenLevel is a plain field set earlier and the load runs later through Invoke. A cheap check that keeps the load honest costs nothing and spells out the rule at the point where the scene actually changes.

Some setups should not lock at all: a world that is meant to be open, or a developer jumping around while testing. For those I add a public bool unlockAllLevels, false by default. When it is set, UnlockLevels marks every entry as unlocked and the screen behaves exactly as it does today. This does change what existing callers get. The program that builds this screen sets offset, skin and pixelsTexture but not this flag, so it will now see locked levels. That is the point of the task. Everything it assigns today still compiles and means the same thing.

Example one, with offset 3: PlayerPrefs holds "3" = 2, and "4" and "5" are missing. Today all fifteen buttons start their level. With the new rule, entry 0 (build index 3) is open because it is first. Entry 1 (build index 4) is open because entry 0 has data 2. Entry 2 (build index 5) is locked because its own data is 0 and entry 1's data is also 0. Entries 3 through 14 are locked as well, unless they have their own ratings. The grid shows two normal cells and thirteen faded ones.

Example two, same offset: "3" = 1, "4" missing, "6" = 4. Entry 0 is open. Entry 1 is open because entry 0 is rated. Entry 2 is locked, since it and entry 1 are both 0. Entry 3 is open by its own rating of 4. Entry 4 is open because entry 3 is rated. This is the case the "own rating" clause exists for: a level that is already rated stays playable even when the one before it is not.

Edge cases. Index 0 is handled explicitly, so the rule never reads levelsData[-1]. The screen never looks across to the previous world. The first level of each screen is always open, because this class only knows its own fifteen keys starting at offset. Whether the last level of one world should gate the first of the next is a question for the Worlds screen. The faded alpha multiplies whatever GUI.color already holds, so a skin or caller that tints the GUI keeps its tint on locked cells, just fainter.

Comments need care. The comment above the button says IsInvoking blocks clicks while a load is pending. That stays true, and I add a line saying locked cells are disabled and faded. The comment in GetLevelsData about 0 standing in for a missing key also stays true, and the new method states the unlock rule in its own comment. The LevelData field gets a short note that the selection screen fills it in.

A test should pin down the two examples above. It should check that entry 0 is open with empty PlayerPrefs and that no other entry is. It should check that setting unlockAllLevels before Awake opens all fifteen. It should also check that after OnGUI runs with some locked cells, GUI.enabled is true and GUI.color is back to its starting value, so the Worlds button still works.

@@ -10,6 +10,10 @@
 	private int chosenLevel;
 	private Rect buttonRect;
 	public int offset;
+	// When true every level on this screen can be chosen, whatever ratings are saved.
+	public bool unlockAllLevels;
+	// Alpha factor used to fade the button and rating of a level that is still locked.
+	public float lockedAlpha = 0.35f;
 	private AudioClip clip;
 	
 	private LevelData[] levelsData;
@@ -55,6 +59,20 @@
 		for(int i = 0; i < levelsData.Length; i++)
 			if(levelsData[i].data >= 6)
 				levelsData[i].data = 5;
+		UnlockLevels();
+	}
+	
+	void UnlockLevels ()
+	{
+		// The first level of the screen is always open. Any other level opens once the level
+		// before it has a rating above 0, or once it has a rating above 0 of its own.
+		for(int i = 0; i < levelsData.Length; i++)
+		{
+			if(unlockAllLevels || i == 0)
+				levelsData[i].unlocked = true;
+			else
+				levelsData[i].unlocked = levelsData[i].data > 0 || levelsData[i - 1].data > 0;
+		}
 	}
 	
 	void OnGUI ()
@@ -65,15 +83,27 @@
 		for(int y = 0; y < 3; y++)
 			for(int x = 0; x < 5; x++)
 			{							
+				bool unlocked = levelsData[i].unlocked;
+				bool previousEnabled = GUI.enabled;
+				Color previousColor = GUI.color;
+				if(!unlocked)
+				{
+					// A locked level cannot be clicked and is drawn faded.
+					GUI.enabled = false;
+					GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * lockedAlpha);
+				}
 				// IsInvoking blocks further clicks while a load is pending. The load waits for the
 				// click sound to finish.
-				if(GUI.Button(new Rect(startPos.x + x * space.y, startPos.y + y * space.x, buttonSize.x, buttonSize.y), string.Empty) && !IsInvoking())
+				if(GUI.Button(new Rect(startPos.x + x * space.y, startPos.y + y * space.x, buttonSize.x, buttonSize.y), string.Empty) && unlocked && !IsInvoking())
 				{
 					audio.Play();
 					chosenLevel = i;
 					Invoke("StartLevel", clip.length);
 				}
 				GUI.DrawTexture(new Rect(pixelStartPos.x + x * pixelSpace.x, pixelStartPos.y + y * pixelSpace.y, pixelButtonSize.x, pixelButtonSize.y), pixelsTexture[levelsData[i].data]);
+				// Restore the state so later cells and the worlds button are unaffected.
+				GUI.enabled = previousEnabled;
+				GUI.color = previousColor;
 				i++;
 			}
 		if(GUI.Button(buttonRect, string.Empty) && !IsInvoking())
@@ -85,6 +115,9 @@
 	
 	void StartLevel ()
 	{
+		// A locked level is never loaded, even if a click slipped through.
+		if(!levelsData[chosenLevel].unlocked)
+			return;
 		// The scene build index is offset plus the grid position.
 		LoadingLevelScreen.LoadLevel(offset + chosenLevel);
 	}
@@ -98,6 +131,8 @@
 public class LevelData
 {
 	public int levelIndex, data;
+	// Whether the level can be chosen; filled in by LevelSelection after the ratings are read.
+	public bool unlocked;
 	
 	public LevelData (int levelIndex, int data)
 	{
